Today the only way to learn that a configuration item type image's Name is already taken is to call Save and catch the DuplicateEntryException it throws. A page that builds an image and wants to warn the user, or pick another name, before anything is written has no clean way to ask. Please add a public check that answers whether Save would refuse the image because of its Name, without saving anything. It should apply the same Name rules Save applies and throw the same exceptions for them. Save itself must behave exactly as it does now.

Save does three things in order before it touches the store. First, it returns quietly when the load span is not dirty. Next, it validates Name: a new image must have Name assigned, and an assigned Name may be neither null nor empty. Then it checks that ImageData was assigned on insert. Only after that does it open a ConfigurationItemTypeImageProvider, ask GetDuplicateEntity for another image with the same Name, and throw a DuplicateEntryException carrying the name under the key Name if one exists. Whether the lookup runs at all is decided by checkDuplicate. It starts as IsNew and becomes true when Name is dirty, so an existing image whose only change is ImageData never runs the lookup.

All of that knowledge sits inside Save. Code that wants the answer in advance has to attempt the write and treat the exception as the answer. The configuration page already calls Save on a not-found image it builds itself. A form like that would rather tell the user "this name is in use" before submitting than catch the exception and read its Parameters. The gap is specific to this service: it owns the uniqueness rule for image names, so it should also be able to report on it.

I want a public static method, IsDuplicate, that takes the image and returns true exactly when Save would throw DuplicateEntryException for it. The important part is that it must not drift from Save. If I copied the Name checks and the lookup into a second method, any later change to one would quietly break the promise. So I will pull the shared parts out into two private helpers, and both Save and IsDuplicate will call them.

The first helper, ValidateName, holds the three Name checks exactly as they stand. A new image without Name dirty gets the ArgumentException for "configurationItemTypeImage.Name". A dirty null Name gets ArgumentNullException, and a dirty empty Name gets ArgumentOutOfRangeException with the same message texts. It returns whether the duplicate lookup is needed. When Name is dirty that is true. Otherwise it is false, because a new image without a dirty Name has already thrown, and an existing image with an unchanged Name is the only other case left. This matches the old checkDuplicate exactly: IsNew or Name dirty, with the new-but-not-dirty case never getting past the throw.

The second helper, FindDuplicate, takes the open provider and the image. It marks Name for loading on the image's own span, builds the empty ConfigurationItemTypeImageLoadSpan(false), and returns whatever GetDuplicateEntity gives back. I pass the provider in rather than opening one inside the helper. Save already has a provider open for the insert or update that follows, and opening a second one just for the lookup would change how many providers a Save creates. The existing comment about the empty span moves into the helper, where it stays true.

In Save, the opening of the Name section collapses to a single line that sets checkDuplicate from ValidateName. The comment above that line still describes when the lookup runs. Inside the using block, the lookup becomes a call to FindDuplicate under the same if (checkDuplicate). Everything after that is untouched: the duplicate exception with its "Duplicate entry found." text and its Name parameter, the insert-or-update choice, and UpdateDirtyLoadSpanStatuses. The order of checks in Save stays the same. Name is validated before ImageData, and both come before the provider is opened. So an image with an empty Name and no ImageData still gets the ArgumentOutOfRangeException for Name, not the ImageData complaint.

IsDuplicate first calls ValidateEntity with the same false argument Save passes, so an entity Save accepts is accepted here too. Then it mirrors Save's early return: if nothing in the span is dirty, it returns false. Without that, a brand-new image with nothing assigned would make IsDuplicate throw the Name-required exception while Save returns silently, and the two would disagree on the same input. Next it calls ValidateName and returns false when no lookup is needed. Only then does it open a provider and return whether FindDuplicate found anything.

I considered returning the duplicate entity itself instead of a bool. The match is read with an empty load span on purpose, since only its existence matters. Handing it to callers would invite them to read properties that were never loaded, and would probably trigger lazy fills through the entity base. A bool says exactly what the lookup knows.

I also considered having IsDuplicate swallow the Name validation errors and simply return false. That would hide real mistakes. A caller asking whether an empty name is a duplicate deserves the same ArgumentOutOfRangeException Save would give, not a reassuring false that leads to a failing Save a moment later.

One side effect carries over from Save and should be stated. FindDuplicate sets LoadSpan.Name.Load to true on the caller's image. Save has always done this. IsDuplicate will now do it as well, because the flag is part of how the lookup is asked. It does not make the span dirty, so a later Save still sees the same dirty states.

IsDuplicate deliberately does not check ImageData. It answers a question about the Name only. A new image with a free Name but no ImageData returns false, and Save will still reject it with the ImageData ArgumentException. I will put that in the method's summary so nobody reads false as "Save will succeed".

Consider a new image whose Name is set to "Server" while another image named "Server" already exists. Today the only route is Save, which throws DuplicateEntryException with Parameters["Name"] equal to "Server" and inserts nothing. With the change, IsDuplicate returns true and nothing is written, and Save on the same image still throws the same exception. Now take an existing image where only ImageData was reassigned. IsDuplicate returns false without opening a provider, because ValidateName reports that no lookup is needed, just as Save skips the lookup for the same image. And a new image with Name set to the empty string makes both methods throw ArgumentOutOfRangeException for "configurationItemTypeImage.Name".

Tests should pin down several things. IsDuplicate and Save must agree on a clashing new name and on a clashing rename of an existing image. A non-dirty new image must give false rather than an exception. An existing image whose only change is ImageData must return false without a lookup. Null, empty and unassigned names must raise the same exception types and parameter names from both methods. Save's results, exception texts and the reset of dirty states after a successful write must stay as they are. The header comment also gets a sentence describing the new check, since it currently lists what the service offers.

@@ -4,6 +4,8 @@
  * provider's result as is, and Fill re-reads properties only when LoadProperties is on. Save
  * requires Name and ImageData on insert and rejects a null or empty Name whenever it is assigned.
  * It then looks for another image with the same Name before inserting or updating.
+ * IsDuplicate runs the same Name checks and the same lookup without saving, so callers can find
+ * out beforehand whether Save would refuse the image because its Name is already in use.
  */
 namespace Fenvolia.cSupport.Services
 {
@@ -47,6 +49,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Save would throw DuplicateEntryException because another image already uses
+		/// this image's Name. Nothing is written. The Name checks of Save apply, with the same
+		/// exceptions, and false is returned without a lookup when nothing is dirty or when an
+		/// existing image keeps its Name. ImageData is not checked, so false does not mean Save
+		/// will succeed.
+		/// </summary>
+		public static bool IsDuplicate(Fenvolia.cSupport.Entities.ConfigurationItemTypeImage configurationItemTypeImage)
+		{
+			ValidateEntity(configurationItemTypeImage, "configurationItemTypeImage", false);
+
+			// Save returns without any check in this case, so there is nothing it could refuse.
+			if (!configurationItemTypeImage.LoadSpan.IsDirty)
+			{
+				return false;
+			}
+
+			if (!ValidateName(configurationItemTypeImage))
+			{
+				return false;
+			}
+
+			using (Fenvolia.cSupport.Providers.ConfigurationItemTypeImageProvider provider = new Fenvolia.cSupport.Providers.ConfigurationItemTypeImageProvider())
+			{
+				return FindDuplicate(provider, configurationItemTypeImage) != null;
+			}
+		}
+
 		public static void Save(Fenvolia.cSupport.Entities.ConfigurationItemTypeImage configurationItemTypeImage)
 		{
 			ValidateEntity(configurationItemTypeImage, "configurationItemTypeImage", false);
@@ -59,34 +89,9 @@
 
 			// The duplicate lookup runs for every new image and for an update that changes Name;
 			// an update of ImageData alone skips it.
-			bool checkDuplicate = configurationItemTypeImage.IsNew;
+			bool checkDuplicate = ValidateName(configurationItemTypeImage);
 
 			Fenvolia.cSupport.Entities.ConfigurationItemTypeImage duplicateConfigurationItemTypeImage = null;
-
-			if (configurationItemTypeImage.IsNew && configurationItemTypeImage.LoadSpan.Name.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
-			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemTypeImage.Name");
-			}
-
-			// A null Name throws ArgumentNullException and an empty Name throws
-			// ArgumentOutOfRangeException.
-			if (configurationItemTypeImage.LoadSpan.Name.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
-			{
-				if (configurationItemTypeImage.Name == null)
-				{
-					throw new System.ArgumentNullException("configurationItemTypeImage.Name", "The parameter cannot be null.");
-				}
-
-				if (configurationItemTypeImage.Name == string.Empty)
-				{
-					throw new System.ArgumentOutOfRangeException("configurationItemTypeImage.Name", configurationItemTypeImage.Name, "The value is not valid.");
-				}
-			}
-
-			if (configurationItemTypeImage.LoadSpan.Name.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
-			{
-				checkDuplicate = true;
-			}
 
 			// On insert ImageData must have been assigned; its content is not checked here.
 			if (configurationItemTypeImage.IsNew && configurationItemTypeImage.LoadSpan.ImageData.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
@@ -98,11 +103,7 @@
 			{
 				if (checkDuplicate)
 				{
-					// Name is marked for loading on the entity's own span. Any match is read with
-					// an empty span, since only whether it is null is checked.
-					configurationItemTypeImage.LoadSpan.Name.Load = true;
-					Fenvolia.cSupport.Entities.LoadSpans.ConfigurationItemTypeImageLoadSpan loadSpan = new Fenvolia.cSupport.Entities.LoadSpans.ConfigurationItemTypeImageLoadSpan(false);
-					duplicateConfigurationItemTypeImage = provider.GetDuplicateEntity(configurationItemTypeImage, loadSpan);
+					duplicateConfigurationItemTypeImage = FindDuplicate(provider, configurationItemTypeImage);
 				}
 
 				if (duplicateConfigurationItemTypeImage != null)
@@ -139,5 +140,48 @@
 				provider.Delete(configurationItemTypeImage);
 			}
 		}
+
+		/// <summary>
+		/// Applies the Name rules shared by Save and IsDuplicate and returns whether the duplicate
+		/// lookup has to run. A null Name throws ArgumentNullException and an empty Name throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static bool ValidateName(Fenvolia.cSupport.Entities.ConfigurationItemTypeImage configurationItemTypeImage)
+		{
+			if (configurationItemTypeImage.IsNew && configurationItemTypeImage.LoadSpan.Name.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
+			{
+				throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemTypeImage.Name");
+			}
+
+			if (configurationItemTypeImage.LoadSpan.Name.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
+			{
+				if (configurationItemTypeImage.Name == null)
+				{
+					throw new System.ArgumentNullException("configurationItemTypeImage.Name", "The parameter cannot be null.");
+				}
+
+				if (configurationItemTypeImage.Name == string.Empty)
+				{
+					throw new System.ArgumentOutOfRangeException("configurationItemTypeImage.Name", configurationItemTypeImage.Name, "The value is not valid.");
+				}
+
+				return true;
+			}
+
+			// Only an existing image with an unchanged Name gets here, and it cannot clash.
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the duplicate lookup on an open provider.
+		/// </summary>
+		private static Fenvolia.cSupport.Entities.ConfigurationItemTypeImage FindDuplicate(Fenvolia.cSupport.Providers.ConfigurationItemTypeImageProvider provider, Fenvolia.cSupport.Entities.ConfigurationItemTypeImage configurationItemTypeImage)
+		{
+			// Name is marked for loading on the entity's own span. Any match is read with
+			// an empty span, since only whether it is null is checked.
+			configurationItemTypeImage.LoadSpan.Name.Load = true;
+			Fenvolia.cSupport.Entities.LoadSpans.ConfigurationItemTypeImageLoadSpan loadSpan = new Fenvolia.cSupport.Entities.LoadSpans.ConfigurationItemTypeImageLoadSpan(false);
+			return provider.GetDuplicateEntity(configurationItemTypeImage, loadSpan);
+		}
 	}
 }
